The OS version helper only knows Windows versions up to Windows 7. Windows 8 and 8.1 (6.2 and 6.3) are reported as Windows 7, and Windows 10 (major 10) comes back as Empty, as if the system were unknown. Code that branches on the OS cannot tell these versions apart. The helper should recognise Windows 8, 8.1 and 10 as their own versions.

`GetOsVersion` reads `Environment.OSVersion` and, on the `Win32NT` platform, switches on `version.Major`. For major 6, minor 0 gives `WinVista` and every other minor gives `Win7`, so 6.2 and 6.3 both come out as `Win7`. Major 10 has no case at all, so it falls through and leaves `osVersion` at `OsVersion.Empty`. The comments in the method state both behaviours outright. The cause is simply that the enum and the switch stop at Windows 7. A caller on a current machine gets `Empty`, which reads as "unknown OS" rather than "newer than anything listed".

I want three new enum members: `Win8`, `Win81` and `Win10`. They go at the end of `OsVersion`, after `Win7`, so the ordinal values of existing members do not move. That matters if anything stores or compares them numerically. Inside `case 6` I replace the if/else with a nested switch on `version.Minor`: 0 is `WinVista`, 2 is `Win8`, 3 is `Win81`, and the default stays `Win7`. Keeping `Win7` as the default means 6.1 and any unexpected 6.x behave exactly as today. I also add `case 10` mapping to `Win10`. I considered simply stretching the existing if/else with more else-if branches. The nested switch matches the way the 9x branch and the outer NT switch already dispatch on numbers, so it fits the file's style better.

Two comments become false and need rewriting. The one above the NT switch says any major such as 10 returns `Empty`. The one above `case 6` says 6.1, 6.2 and 6.3 all return `Win7`. Both must now describe the new mapping. One known caller compares the result only against `WinVista` and `WinXP`. Neither of those mappings changes, so that caller keeps getting what it gets today.

Examples: 6.2 currently returns `Win7` and will return `Win8`. 6.3 currently returns `Win7` and will return `Win81`. 10.0 currently returns `Empty` and will return `Win10`. 6.1 stays `Win7`, 6.0 stays `WinVista`, and 5.1 stays `WinXP`. An edge case is version lying. Without a compatibility manifest, the .NET Framework probably reports 6.2 on Windows 8.1 and 10. Such processes will now see `Win8` where they used to see `Win7`. That is still a more truthful lower bound than `Win7`. Windows 11 also reports major 10, so it maps to `Win10`. The comment says every 10.x maps there rather than promising a distinction the numbers cannot make.

A test should build version values, or mock the platform, to cover each NT major/minor pair. It should check that 6.0, 6.1, 6.2, 6.3 and 10.0 map to `WinVista`, `Win7`, `Win8`, `Win81` and `Win10`. It should also check that an unexpected minor such as 6.4 still yields `Win7`, and that a major of 7 or 11 still yields `Empty`. The 9x branch is untouched.

@@ -10,7 +10,8 @@
     {
         public enum OsVersion
         {
-            Empty, Win95, Win98, Win98SE, WinMe, WinNT351, WinNT400, Win2000, WinXP, WinVista, Win7
+            Empty, Win95, Win98, Win98SE, WinMe, WinNT351, WinNT400, Win2000, WinXP, WinVista, Win7,
+            Win8, Win81, Win10
         }
 
         public static OsVersion GetOsVersion()
@@ -39,8 +40,8 @@
             }
             else if (os.Platform == PlatformID.Win32NT)
             {
-                // On the NT platform major versions 3 through 6 are recognised; any other major,
-                // such as 10, returns Empty.
+                // On the NT platform major versions 3 through 6 and 10 are recognised; any other
+                // major returns Empty.
                 switch (version.Major)
                 {
                     case 3:
@@ -56,12 +57,27 @@
                         else
                             osVersion = OsVersion.WinXP;
                         break;
-                    // Every 6.x other than 6.0 maps to Win7, so 6.1, 6.2 and 6.3 all return Win7.
+                    // 6.0 is WinVista, 6.2 is Win8 and 6.3 is Win81; 6.1 and any other 6.x map to Win7.
                     case 6:
-                        if (version.Minor == 0)
-                            osVersion = OsVersion.WinVista;
-                        else
-                            osVersion = OsVersion.Win7;
+                        switch (version.Minor)
+                        {
+                            case 0:
+                                osVersion = OsVersion.WinVista;
+                                break;
+                            case 2:
+                                osVersion = OsVersion.Win8;
+                                break;
+                            case 3:
+                                osVersion = OsVersion.Win81;
+                                break;
+                            default:
+                                osVersion = OsVersion.Win7;
+                                break;
+                        }
+                        break;
+                    // Every 10.x maps to Win10.
+                    case 10:
+                        osVersion = OsVersion.Win10;
                         break;
                 }
             }
